Several of the UI helpers give up without a word when they cannot do their job. A colour level applied to a hierarchy where nothing is flagged changes nothing, a camera stack reset with missing cameras or camera data simply returns, a scroll visibility check on an object with no ScrollRect answers the same false as a hidden cell, and a link listener with a null argument is dropped. Each of these should leave a warning that names the helper, the reason and, where known, the object, without flooding the console on repeated calls. Results must stay as they are, and removing listeners should stay quiet.

The common trait of these helpers is that failure and success look alike from outside. SetColorfulness, ResetCameraStack and AddLinkRightClickListener return void and leave early, and IsFullyVisibleInScrollRect folds a broken setup into an ordinary false. Someone looking at a screen that stays grey, or a link that ignores a right click, has nothing in the log to start from, so the need is for a trace at exactly the points where the work is skipped.

SetColorfulness is the most interesting case, because it can walk a whole hierarchy and still do nothing. It touches only components whose m_IsOpenColorFulness is set, and the comment there already says that SetColorfulnessEnabled has to run first. That ordering rule lives only in a comment today. A caller who gets it wrong sees no effect and no complaint, so I count how many components actually receive the level and speak up when the count ends at zero.

Take a root with one text and two images, none of them flagged, and a level of 0.25. Under the present lines all three loops run, every condition is false, and the method ends. Under the new lines the same loops run with the same outcome, and then a warning says that none of the 3 text and image components under that path is flagged and that SetColorfulnessEnabled should be called first. If one image is flagged, it gets 0.25 and nothing is logged, because a partly flagged hierarchy is what the flag is for.

I separate an empty hierarchy from an unflagged one. With no text or image component at all, advice about calling SetColorfulnessEnabled would mislead, since flagging nothing helps nobody. The likely mistake there is a wrong root object, so that message says only that there are no such components. The level itself stays out of both texts, because a fading value would make every message different and defeat the limit on repetition.

IsFullyVisibleInScrollRect has a sharper ambiguity. False is a legitimate answer for a cell that is partly outside the viewport, and it is also the answer for a null argument, a missing ScrollRect and a missing viewport. For a parent at Canvas/Bag/List that carries no ScrollRect, the present lines give false and so do the new ones, but now with "[UI_Utils] IsFullyVisibleInScrollRect: no ScrollRect on Canvas/Bag/List, returning false". I split the combined ScrollRect and viewport condition in two so that the message can say which one is absent.

Throwing, or changing the return type to something with a third state, would also remove the ambiguity. I reject both. The tests in the program assert plain true and false on this method, and other callers probably branch on the bool directly. The diagnostic has to sit beside the result and not alter it.

ResetCameraStack has two quiet exits. The first covers a null main transform or UI camera, and one warning there prints both paths, with null standing for the absent one. The second is the case where either camera lacks UniversalAdditionalCameraData: neither render type is changed and the stack is not cleared, even if only one camera is at fault. I check the two components separately in the new else branch, so that if both lack the data both are named, and nobody has to fix one only to discover the other.

Repetition is the main risk of logging in helpers like these. A colour level is plausibly driven by a tween every frame, and a visibility check is plausibly asked per cell while scrolling. A bare LogWarning would bury the console under identical entries, so WarnOnce keeps a HashSet of messages and logs only when Add reports a new one. Using the full message as the key means that a different object path or a different reason still gets its own entry.

That choice has limits I accept. Two objects with the same path share one warning, which suits cloned cells. Two callers that both pass null also share one, because there is no path to tell them apart, and only the first is logged. The record also lasts as long as the statics do, so an editor set to skip the domain reload keeps it between play sessions. A record keyed on the call stack would be finer, but capturing a stack on every failing call is a poor trade.

A compile-time switch that strips the warnings from release players is the other option I weigh. I leave it out, since a player log is one of the places where a skipped camera reset is hardest to explain. The cost falls only on the failing routes: a failing call builds its message each time, even when it is then suppressed. A call that succeeds pays for a few integer increments in SetColorfulness and nothing comparable elsewhere.

Each message about an existing object carries the hierarchy path, and not just the object name, because names such as Text or Image repeat all over a UI. GetHierarchyPath takes any component, so the camera, the RectTransform and the text can all go through it, and it returns null as text for a missing one. Unity's own null comparison also covers destroyed objects there. Where a live object exists I pass it as the log context too, except in the missing-argument warnings of ResetCameraStack and IsFullyVisibleInScrollRect, which lets the editor highlight it on click.

For the link listeners I treat adding and removing differently. A null text or callback on AddLinkRightClickListener means that a click handler the caller wanted will never fire, which is worth a line. On removal, a text that is already destroyed is probably a normal part of closing a panel, and a warning would be noise. The comment in the add method currently claims that nulls are ignored silently both there and in the remove helpers, so it has to be reworded to describe the split.

The severity is a warning throughout. These calls survive their bad input today and the program carries on, so an error would overstate the matter and could trip test setups that treat logged errors as failures. The null root in SetColorfulnessEnabled gets the same treatment, since a skipped flagging step would otherwise surface only later. The opening comment of the file also needs a touch, because it says the helpers have no state of their own, and the set of logged warnings is now a small piece of state.

A test should pin down both halves of the behaviour. For an unflagged hierarchy, calling SetColorfulness twice should leave the components alone and log once; after SetColorfulnessEnabled with true, the level should be applied with no warning. For the visibility check, a parent without a ScrollRect and a ScrollRect without a viewport should each return false with their own text, while a cell that is merely outside the viewport returns false and logs nothing. Since the record is static, such tests need distinct object names to avoid silencing one another.

@@ -1,5 +1,6 @@
 /*
- * Static UI helpers with no state of their own. They cover UI hit testing under the mouse,
+ * Static UI helpers. Their only state is the set of warnings already logged, which keeps a call
+ * repeated every frame from flooding the console. They cover UI hit testing under the mouse,
  * conversions between screen, UI-camera and RectTransform spaces, colorfulness flags and levels on
  * text and image components in a hierarchy, resetting the URP camera stack, testing whether an
  * item sits fully inside a ScrollRect viewport, and adding or removing right-click listeners on
@@ -27,6 +28,50 @@
 /// </summary>
 public class UI_Utils
 {
+        // Starts every warning of this class, so the console or a player log can be filtered by it.
+        private const string LOG_TAG = "[UI_Utils] ";
+
+        // Full texts of the warnings logged so far. Messages must not contain values that change
+        // from call to call, or the same problem would be logged again and again.
+        private static readonly HashSet<string> s_loggedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// 输出警告日志，相同内容只输出一次，避免每帧调用时刷屏
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="reason">未能执行的原因</param>
+        /// <param name="context">关联的物体，可为空</param>
+        private static void WarnOnce(string method, string reason, UnityEngine.Object context = null)
+        {
+            string message = LOG_TAG + method + ": " + reason;
+            if (s_loggedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message, context);
+            }
+        }
+
+        /// <summary>
+        /// 获取组件所在物体的完整层级路径，用于日志定位
+        /// </summary>
+        /// <param name="target">组件</param>
+        /// <returns>层级路径，组件为空或已销毁时返回"null"</returns>
+        private static string GetHierarchyPath(UnityEngine.Component target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+
+            Transform node = target.transform;
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
         /// <summary>
         /// 强制内存回收（工具函数，仅在前方测试使用）
         /// </summary>
@@ -72,6 +117,7 @@
         {
             if (go == null)
             {
+                WarnOnce(nameof(SetColorfulnessEnabled), "root object is null, no component is flagged");
                 return;
             }
 
@@ -115,17 +161,20 @@
         {
             if (go == null)
             {
+                WarnOnce(nameof(SetColorfulness), "root object is null, the level is not applied");
                 return;
             }
 
             // Only components whose flag is set are changed, so SetColorfulnessEnabled must run
-            // first or this call has no effect.
+            // first or this call does nothing but log a warning.
+            int changedCount = 0;
             var textMeshProUGUIs = go.GetComponentsInChildren<TextMeshProUGUI>(true);
             foreach (var text in textMeshProUGUIs)
             {
                 if (text && text.m_IsOpenColorFulness)
                 {
                     text.SetColorFulness(colorful);
+                    changedCount++;
                 }
             }
 
@@ -135,6 +184,7 @@
                 if (image && image.m_IsOpenColorFulness)
                 {
                     image.SetColorFulness(colorful);
+                    changedCount++;
                 }
             }
 
@@ -144,7 +194,19 @@
                 if (image && image.m_IsOpenColorFulness)
                 {
                     image.SetColorFulness(colorful);
-                }
+                    changedCount++;
+                }
+            }
+
+            if (changedCount == 0)
+            {
+                // An empty hierarchy points to a wrong root, an unflagged one to a missing
+                // SetColorfulnessEnabled call.
+                int foundCount = textMeshProUGUIs.Length + images.Length + rawImages.Length;
+                string reason = foundCount == 0
+                    ? $"no text or image components under {GetHierarchyPath(go.transform)}"
+                    : $"none of the {foundCount} text and image components under {GetHierarchyPath(go.transform)} is flagged, call {nameof(SetColorfulnessEnabled)} first";
+                WarnOnce(nameof(SetColorfulness), reason, go);
             }
         }
 
@@ -188,9 +250,11 @@
         /// <param name="uiCamera">UI摄像机</param>
         public static void ResetCameraStack(Transform main, Camera uiCamera)
         {
-            // Does nothing if either argument is missing.
+            // Only logs a warning if either argument is missing.
             if (main == null || uiCamera == null)
             {
+                WarnOnce(nameof(ResetCameraStack),
+                    $"camera missing, nothing is reset (main: {GetHierarchyPath(main)}, UI: {GetHierarchyPath(uiCamera)})");
                 return;
             }
 
@@ -198,13 +262,27 @@
                 main.GetComponent<UniversalAdditionalCameraData>();
             UniversalAdditionalCameraData uiCamUInAdditional =
                 uiCamera.GetComponent<UniversalAdditionalCameraData>();
-            // Does nothing unless both cameras have URP additional data. In that case both become
-            // Base, and the main camera's overlay stack is emptied.
+            // When both cameras have URP additional data, both become Base and the main camera's
+            // overlay stack is emptied. Otherwise neither is changed.
             if (universalAdditionalCameraData != null && uiCamUInAdditional != null)
             {
                 universalAdditionalCameraData.renderType = CameraRenderType.Base;
                 uiCamUInAdditional.renderType = CameraRenderType.Base;
                 universalAdditionalCameraData.cameraStack.Clear();
+            }
+            else
+            {
+                // Checked one by one, so that both cameras are named when both lack the data.
+                if (universalAdditionalCameraData == null)
+                {
+                    WarnOnce(nameof(ResetCameraStack),
+                        $"no UniversalAdditionalCameraData on main camera {GetHierarchyPath(main)}, nothing is reset", main);
+                }
+                if (uiCamUInAdditional == null)
+                {
+                    WarnOnce(nameof(ResetCameraStack),
+                        $"no UniversalAdditionalCameraData on UI camera {GetHierarchyPath(uiCamera)}, nothing is reset", uiCamera);
+                }
             }
         }
 
@@ -236,12 +314,28 @@
         /// <returns>完全可见时为true，否则为false</returns>
         public static bool IsFullyVisibleInScrollRect(RectTransform childRect, Transform parentTransform, float tolerance = 1.0f)
         {
-            if (childRect == null || parentTransform == null) return false;
+            if (childRect == null || parentTransform == null)
+            {
+                WarnOnce(nameof(IsFullyVisibleInScrollRect),
+                    $"argument missing, returning false (child: {GetHierarchyPath(childRect)}, parent: {GetHierarchyPath(parentTransform)})");
+                return false;
+            }
 
             var scrollRect = parentTransform.GetComponent<ScrollRect>();
             // A missing ScrollRect or viewport returns false, the same result as "not fully
-            // visible".
-            if (scrollRect == null || scrollRect.viewport == null) return false;
+            // visible". Only the warning tells the cases apart.
+            if (scrollRect == null)
+            {
+                WarnOnce(nameof(IsFullyVisibleInScrollRect),
+                    $"no ScrollRect on {GetHierarchyPath(parentTransform)}, returning false", parentTransform);
+                return false;
+            }
+            if (scrollRect.viewport == null)
+            {
+                WarnOnce(nameof(IsFullyVisibleInScrollRect),
+                    $"ScrollRect on {GetHierarchyPath(parentTransform)} has no viewport, returning false", scrollRect);
+                return false;
+            }
 
             var viewportRect = scrollRect.viewport;
 
@@ -286,9 +380,19 @@
         /// <param name="action">回调方法</param>
         public static void AddLinkRightClickListener(TMP_Text tmp, UnityEngine.Events.UnityAction<float, float, string, string> action)
         {
-            // Null arguments are ignored silently, both here and in the remove helpers below.
-            if (tmp != null && action != null)
-                tmp.onLinkRightClick.AddListener(action);
+            // Null arguments are reported here, because the wanted callback would never run. The
+            // remove helpers below ignore them silently, since the text may already be destroyed
+            // during cleanup.
+            if (tmp == null || action == null)
+            {
+                string reason = tmp == null
+                    ? "text component is null, no listener is added"
+                    : $"callback for {GetHierarchyPath(tmp)} is null, no listener is added";
+                WarnOnce(nameof(AddLinkRightClickListener), reason, tmp);
+                return;
+            }
+
+            tmp.onLinkRightClick.AddListener(action);
         }
 
         /// <summary>
